The method editor base class repeats its range handling. Every typed clamp spells out its unit conversion for the value, both bounds and the rebuild, the pressure-rate clamp restates the plain pressure clamp, and the plain and pressure validators each carry their own bounds test and warning box. A slip in one copy could mix units or make the validators disagree. Each of these rules should be stated once. Derived editors must notice nothing: the same signatures, clamped values, inclusive limits, warning texts, box ownership and return values as today.

The helpers in this base class do two related jobs with bounds: they pull a value into a range, and they check that a typed value is inside one and warn if it is not. Both jobs are correct today, but each is written out several times. I want one statement of each rule, with the protected methods that derived editors call left exactly as they are.

The clamps are the clearest case. The overloads for TimeSpan, Temperature, TemperatureRate, VolumeFlow, Voltage and Current all have the same shape: read three quantities in a unit, call the double overload, rebuild the quantity from the result. The unit is therefore named four times per overload. Nothing in the compiler objects if one of those four says something else, because they are all plain numbers by then, so a copied overload with one stale property would quietly clamp against a bound in the wrong unit.

I put that shape into a private generic method, ClampIn, which takes the three quantities, one function that reads the unit and one that builds from it. Each overload then names its reading unit once and its factory once. The value and both bounds necessarily pass through the same reader, which is the property I actually care about; the saving in text is secondary. The existing comment about each overload clamping in a fixed unit remains true, so it stays.

I considered dropping the typed overloads and letting editors call a generic method directly. That would push the choice of unit out to every caller, and derived editors already depend on the present form: the electron capture editor, for instance, clamps a reference current and reads NanoAmps from the result. Keeping the overloads as thin fronts costs little and leaves those calls compiling. I pass lambdas and not method groups for the factories, so that type inference does not hinge on how many overloads a factory such as FromCelsius has.

As an example, take a Temperature of 460 Celsius with bounds of 50 and 450. At present the three Celsius readings go to the double overload, which yields 450, and FromCelsius builds the result. With ClampIn the reader produces the same 460, 50 and 450, the same double overload yields 450, and the same factory is called with it. A value already inside the range is still rebuilt from its number and not returned as the original object, so any rounding in that round trip is unchanged.

MinMaxUserPressureRate has a different kind of repetition. It clamps the per-minute kPa figures and converts the result as a plain pressure, which is precisely what MinMaxUserPressure does once it is given the per-minute pressures. ValidatePressureRate already passes PerMinute where a Pressure is expected, so the types line up and the rate version can simply delegate. A rate of 120 kPa per minute with bounds of 0 and 100 becomes 100 kPa before conversion in both forms, and the conversion is the same ToUserPressure call.

On the checking side, ValidateValue for doubles and the private ValidatePressure each hold an inclusive bounds test, a warning box with the instrument name as its caption, and the two returns. What truly differs is how the message is made. I move the common part into a private ValidateRange that receives the value, the bounds and a function that supplies the text.

The text is a function and not a finished string because neither validator formats anything for a valid value today. If I built the string up front, a malformed message template would start throwing even when the input was fine, and every successful pressure check would do pointless resource lookups. With a delegate, formatting still happens only after the bounds test fails, so a bad template surfaces exactly when it does now.

There is one difference between the two boxes that I must not smooth over by accident. ValidateValue passes the control itself as owner, while the pressure version uses the overload without an owner. Making them agree might be sensible, but it would change window behaviour, and that is a separate decision. So ValidateRange takes the owner as an argument: ValidateValue gives it this, and the pressure path gives it null, which Windows Forms treats the same way as leaving the owner out.

The isRate flag on the private ValidatePressure also goes. It exists only to choose between the bare unit name and the unit name wrapped in the RatePerMinute resource, deep inside code that is otherwise about bounds. The two protected methods know which they need, so each supplies its own unit text as a function. The carrier editor calls both ValidatePressure and ValidatePressureRate, and their parameter lists stay as they are; only the private overload changes its last parameter.

Two inputs show the plain path. With bounds 0 and 10 and the template "Enter {0:F0} to {1:F0}", a value of 10 passes now and passes afterwards, because both comparisons include the limit. A value of 12 fails the upper comparison, the text becomes "Enter 0 to 10", the box appears and the result is false, in both forms.

The pressure path has one more step to preserve. Each ":F0" in the template is replaced by a colon and the current unit format before formatting. If that format were "F2" and the converted bounds were 0 and 7, "{0:F0} to {1:F0} {2}" would print "0.00 to 7.00" followed by the unit text. The replacement still precedes the formatting, the arguments keep their positions, and the comparison still uses the converted bounds against the typed number.

NaN deserves a mention, because a tidy rewrite can easily break it. The present tests ask whether the value is at or above the minimum and at or below the maximum; NaN fails both, so it is reported as out of range. Inverting the condition to look for a value below the minimum or above the maximum would let NaN through as valid. I keep the positive form in ValidateRange and say why in a comment there.

Tests would go through a small derived class, since these members are protected. They should pin each typed clamp below, inside and above its range, and check that MinMaxUserPressureRate equals MinMaxUserPressure applied to the per-minute pressures. For validation, both limits should return true, and a valid value with a broken template should not throw. The failure cases raise a modal box, so the message text and ownership probably need a manual look or UI automation. I also extend the summary at the top of the source so that it names the two shared paths, which tells whoever adds the next quantity where to plug it in.

@@ -4,8 +4,9 @@
  * fires OnPressureUnitsChanged, and derived editors such as AuxCarrierControl call it last so
  * their own controls are ready. BeginInit and EndInit bracket bulk updates; while Initializing,
  * IsModified ignores writes and SetTextBoxEnable does not move focus. Validation failures show a
- * warning box built from a caller-supplied format string and return false. ShowMethod and
- * CommitMethod throw here, so each derived editor overrides them.
+ * warning box built from a caller-supplied format string and return false. Typed clamps all go
+ * through ClampIn and range checks through ValidateRange. ShowMethod and CommitMethod throw here,
+ * so each derived editor overrides them.
  */
 using System;
 using System.ComponentModel;
@@ -134,36 +135,45 @@
             return Math.Max(min, Math.Min(max, value));
         }
 
+        /// <summary>
+        /// Clamps a quantity in one unit: toUnit reads value, min and max in that unit and fromUnit
+        /// rebuilds the quantity from the clamped number.
+        /// </summary>
+        private T ClampIn<T>(T value, T min, T max, Func<T, double> toUnit, Func<double, T> fromUnit)
+        {
+            return fromUnit(MinMaxValue(toUnit(value), toUnit(min), toUnit(max)));
+        }
+
         protected TimeSpan MinMaxValue(TimeSpan value, TimeSpan min, TimeSpan max)
         {
             // Each typed overload clamps in one fixed unit (minutes, Celsius, mL/min, volts, amps)
             // and rebuilds the quantity from it.
-            return TimeSpan.FromMinutes(MinMaxValue(value.TotalMinutes, min.TotalMinutes, max.TotalMinutes));
+            return ClampIn(value, min, max, t => t.TotalMinutes, minutes => TimeSpan.FromMinutes(minutes));
         }
 
         protected Temperature MinMaxValue(Temperature value, Temperature min, Temperature max)
         {
-            return Temperature.FromCelsius(MinMaxValue(value.Celsius, min.Celsius, max.Celsius));
+            return ClampIn(value, min, max, t => t.Celsius, celsius => Temperature.FromCelsius(celsius));
         }
 
         protected TemperatureRate MinMaxValue(TemperatureRate value, TemperatureRate min, TemperatureRate max)
         {
-            return TemperatureRate.FromCelsiusPerMinute(MinMaxValue(value.PerMinute.Celsius, min.PerMinute.Celsius, max.PerMinute.Celsius));
+            return ClampIn(value, min, max, r => r.PerMinute.Celsius, celsius => TemperatureRate.FromCelsiusPerMinute(celsius));
         }
 
         protected VolumeFlow MinMaxValue(VolumeFlow value, VolumeFlow min, VolumeFlow max)
         {
-            return VolumeFlow.FromMilPerMinute(MinMaxValue(value.MilPerMinute, min.MilPerMinute, max.MilPerMinute));
+            return ClampIn(value, min, max, f => f.MilPerMinute, mil => VolumeFlow.FromMilPerMinute(mil));
         }
 
         protected Voltage MinMaxValue(Voltage value, Voltage min, Voltage max)
         {
-            return Voltage.FromVolts(MinMaxValue(value.Volts, min.Volts, max.Volts));
+            return ClampIn(value, min, max, v => v.Volts, volts => Voltage.FromVolts(volts));
         }
 
         protected Current MinMaxValue(Current value, Current min, Current max)
         {
-            return Current.FromAmps(MinMaxValue(value.Amps, min.Amps, max.Amps));
+            return ClampIn(value, min, max, c => c.Amps, amps => Current.FromAmps(amps));
         }
 
         protected double MinMaxUserPressure(Pressure value, Pressure min, Pressure max)
@@ -175,9 +185,9 @@
 
         protected double MinMaxUserPressureRate(PressureRate value, PressureRate min, PressureRate max)
         {
-            // The per-minute kPa value is clamped and then converted as if it were a plain
-            // pressure, giving the user-unit rate per minute.
-            return ToUserPressure(Pressure.FromKPA(MinMaxValue(value.PerMinute.KPA, min.PerMinute.KPA, max.PerMinute.KPA)));
+            // The per-minute pressures are clamped and converted like any plain pressure, giving
+            // the user-unit rate per minute.
+            return MinMaxUserPressure(value.PerMinute, min.PerMinute, max.PerMinute);
         }
 
         protected double ToUserPressure(Pressure pressure)
@@ -224,16 +234,8 @@
 
         protected bool ValidateValue(double value, double min, double max, string msg)
         {
-            if (value >= min && value <= max)
-            {
-                return true;
-            }
-
             // msg is a format string: {0} receives min and {1} receives max.
-            msg = string.Format(msg, min, max);
-            MessageBox.Show(this, msg, Brimerel.GCMS.Hermes.Controls.Properties.Resources.InstrumentName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-            return false;
+            return ValidateRange(this, value, min, max, () => string.Format(msg, min, max));
         }
 
         protected bool ValidateValue(double value, TimeSpan min, TimeSpan max, string msg)
@@ -267,14 +269,15 @@
 
         protected bool ValidatePressure(double value, Pressure min, Pressure max, string msg)
         {
-            return ValidatePressure(value, min, max, msg, false);
+            return ValidatePressure(value, min, max, msg, () => PressureUnits.ToStringMsg());
         }
 
         protected bool ValidatePressureRate(double value, PressureRate min, PressureRate max, string msg)
         {
-            // Rate bounds are reduced to their per-minute pressures; isRate only changes the unit
-            // text in the message.
-            return ValidatePressure(value, min.PerMinute, max.PerMinute, msg, true);
+            // Rate bounds are reduced to their per-minute pressures; otherwise only the unit text
+            // in the message differs from a plain pressure.
+            return ValidatePressure(value, min.PerMinute, max.PerMinute, msg,
+                () => string.Format(Brimerel.GCMS.Hermes.Controls.Properties.Resources.RatePerMinute, PressureUnits.ToStringMsg()));
         }
 
         protected virtual void OnPressureUnitsChanged()
@@ -289,38 +292,36 @@
             }
         }
 
-        private bool ValidatePressure(double value, Pressure min, Pressure max, string msg, bool isRate)
+        /// <summary>
+        /// Returns true when value lies within [min, max]. Otherwise shows the text from getMessage
+        /// in a warning box and returns false; getMessage runs only in that case.
+        /// </summary>
+        /// <param name="owner">Window that owns the warning box, or null to name none.</param>
+        private bool ValidateRange(IWin32Window owner, double value, double min, double max, Func<string> getMessage)
+        {
+            // Written as an inclusive test so that NaN counts as out of range.
+            if (value >= min && value <= max)
+            {
+                return true;
+            }
+
+            MessageBox.Show(owner, getMessage(), Brimerel.GCMS.Hermes.Controls.Properties.Resources.InstrumentName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            return false;
+        }
+
+        private bool ValidatePressure(double value, Pressure min, Pressure max, string msg, Func<string> getUnitsText)
         {
             // Bounds are converted to the user's units so they compare directly with the typed
             // value.
             var dMin = ToUserPressure(min);
             var dMax = ToUserPressure(max);
 
-            if ((value >= dMin) && (value <= dMax))
-            {
-                return true;
-            }
-
-            var fmt = ":" + PressureUnitsFormat;
-
             // Each ":F0" in the caller's message becomes ":" plus the unit-specific format, so min
             // and max print with the precision of the current units.
-            msg = msg.Replace(":F0", fmt);
-
-            var s = PressureUnits.ToStringMsg();
-
-            if (isRate)
-            {
-                s = string.Format(Brimerel.GCMS.Hermes.Controls.Properties.Resources.RatePerMinute, s);
-            }
-
-            // After formatting, {0} and {1} hold the converted bounds and {2} the unit name,
-            // wrapped in the per-minute text for rates.
-            msg = string.Format(msg, dMin, dMax, s);
-
-            MessageBox.Show(msg,Brimerel.GCMS.Hermes.Controls.Properties.Resources.InstrumentName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-            return false;
+            // After formatting, {0} and {1} hold the converted bounds and {2} the units text.
+            return ValidateRange(null, value, dMin, dMax,
+                () => string.Format(msg.Replace(":F0", ":" + PressureUnitsFormat), dMin, dMax, getUnitsText()));
         }
 
         #endregion
